The losses block shows lost/total and a bar for the lost fraction, but the view has no ready-made loss percentage to show next to the bar. Players must guess the share from the bar's length. The block should also expose the percentage lost, shown exactly when the bar is shown.

UpdateTexts already works out the lost fraction. In the normal case it sets ScrollValue to lost divided by total. In the hidden-total cases, where the total shows as "?", it forces ScrollValue to 0f. Right after the branching, ProgressIsVisible becomes unitsCount > 0. So the bar's value and its visibility are both settled by the end of the method. The view can bind ScrollValue, ProgressIsVisible and LostText, but nothing gives it a loss percentage. To show one, a prefab or a subclass would have to redo the lost/total arithmetic.

I want a new bindable string property next to ScrollValue and ProgressIsVisible, using the same EZData.Property pattern with a private readonly backing field. I will fill it once, after ProgressIsVisible is set, from ScrollValue. I do not want to compute it inside each branch. There are ten branches across the alliance and non-alliance paths, and copying the logic into each would be easy to get out of step. Taking it from ScrollValue also keeps the text matching the bar in every case. In the hidden-total cases the bar is 0, so the text reads "0%". When total is 0 the bar keeps its previous value, so the text does too, the same as the bar. When ProgressIsVisible is false (no cards), the text is empty, so it never shows without the bar.

Rounding uses (int)(ScrollValue * 100f + 0.5f). The fraction is lost over total, so it should not be negative, and adding 0.5 before truncating rounds to the nearest whole percent. This needs no Math or Mathf, so no new import. The format is "{0}%" through string.Format, as the file already does for LostText. No existing property, text or default changes, and IoC resolution with a single bool argument is unaffected.

Examples: 250 lost of 1000 gives ScrollValue 0.25 and "25%". 1 of 3 gives 0.333…, which rounds to "33%". 2 of 3 gives "67%". A failed city attack seen from the defending side with a non-victory result gives "0%". Zero cards gives an empty string. A test should pin down these cases, especially the empty text when unitsCount is 0.

@@ -15,6 +15,7 @@
 {
     private readonly EZData.Property<float> _privateScrollValueProperty = new EZData.Property<float>();
     private readonly EZData.Property<bool> _privateProgressIsVisibleProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<string> _privateLostPercentTextProperty = new EZData.Property<string>();
 
     public ReportMailUserUnitsBattle(bool attacker, int lineCount = 3, bool unitViewIsSimple = true)
         : base(attacker, "UserUnitsBattle", lineCount, unitViewIsSimple)
@@ -41,6 +42,17 @@
     {
         get { return ProgressIsVisibleProperty.GetValue(); }
         set { ProgressIsVisibleProperty.SetValue(value); }
+    }
+
+    public EZData.Property<string> LostPercentTextProperty
+    {
+        get { return _privateLostPercentTextProperty; }
+    }
+
+    public string LostPercentText
+    {
+        get { return LostPercentTextProperty.GetValue(); }
+        set { LostPercentTextProperty.SetValue(value); }
     }
 
     public override Point PreferableSize
@@ -262,6 +274,12 @@
         // The bar shows only when at least one card was placed, whatever the texts above chose.
         ProgressIsVisible = unitsCount > 0;
 
+        // The percentage mirrors the bar, rounded to whole percent, and is empty when the bar is
+        // hidden; e.g. 250 of 1000 gives "25%", and a hidden total gives "0%".
+        LostPercentText = ProgressIsVisible
+            ? string.Format("{0}%", (int)(ScrollValue * 100f + 0.5f))
+            : string.Empty;
+
         Victory = IsWon;
     }
 
